The passcode screen asks for a "4 digit passcode", but the entry fields only limit the length. Letters, spaces or symbols can be typed or pasted and saved as the passcode, which may then be impossible to enter on a numeric unlock screen. Both fields should accept only the digits 0–9, up to the passcode length, and saving should refuse anything that is not all digits.

Today Entry_TextChanged only checks length. When either field grows past _limit, it drops the last character, and because setting Text raises TextChanged again, a long paste is trimmed one character at a time until only the first four remain. The content is never checked. SaveBtn_Clicked checks only that the passcode is not blank, is at least _limit long, and matches the confirmation. Typing "12a4" into both fields therefore passes every check and ends up in Settings.LockPassword. The alert text promises digits, and the unlock and change-passcode screens probably read the value back as a PIN, so a non-numeric passcode can lock the user out.

I will put the rule in one private helper that keeps only the characters '0' to '9', up to _limit of them, and returns null for null. Entry_TextChanged then writes the cleaned text back only when it differs from what is in the field. That makes the second TextChanged raised by the write a no-op, so there is no loop. I compare against '0'..'9' instead of using char.IsDigit, because IsDigit also accepts other Unicode digit characters that a numeric PIN pad would not produce. Building the result in a char array of length _limit means no new imports are needed. I keep the surrounding try/catch as it is.

Filtering while the user types could in theory be bypassed by some platform input path, so SaveBtn_Clicked also rejects a passcode whose cleaned form differs from its raw text. This check sits in the first condition, so the existing "Please enter a 4 digit passcode." alert covers it and no new text is needed. The confirmation field does not need its own digit check. The equality check further down already requires it to match a passcode that has passed.

The length behaviour for ordinary typing stays the same. Typing a fifth digit into "1234" still leaves "1234", because the helper keeps the first _limit digits, just as dropping the last character did. Pasting "123456" still gives "1234" in one step instead of two. The difference is for non-digits. Typing "12a" now leaves "12" in the field. Pasting "1 2-3 4" now gives "1234", where before it was clipped to "1 2-" and kept. A null Text stays null, and an empty field stays empty without a write-back. A test should pin down that mixed input is reduced to its digits in order, that the cut happens after filtering (so "ab12345" becomes "1234"), and that saving with a non-digit passcode shows the alert and does not touch Settings.LockPassword.

MoveNext, the constructors and the settings key are unchanged. SplashPage and PinAuthPage keep using the page exactly as before.

@@ -38,13 +38,15 @@
             {
                 var code = Entry_Passcode.Text;
                 var confmcode = Entry_ConfmPasscode.Text;
-                if (code != null && code.Length > _limit)
+                var cleanCode = CleanPasscode(code);
+                var cleanConfmCode = CleanPasscode(confmcode);
+                if (code != null && cleanCode != code)
                 {
-                    Entry_Passcode.Text = code.Remove(code.Length - 1);
+                    Entry_Passcode.Text = cleanCode;
                 }
-                if (confmcode != null && confmcode.Length > _limit)
+                if (confmcode != null && cleanConfmCode != confmcode)
                 {
-                    Entry_ConfmPasscode.Text = confmcode.Remove(confmcode.Length - 1);
+                    Entry_ConfmPasscode.Text = cleanConfmCode;
                 }
             }
             catch (Exception)
@@ -52,9 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the digits 0-9 of the text, up to the passcode length.
+        /// </summary>
+        private string CleanPasscode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var digits = new char[_limit];
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9' && count < _limit)
+                {
+                    digits[count++] = c;
+                }
+            }
+            return new string(digits, 0, count);
+        }
+
         private async void SaveBtn_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(Entry_Passcode.Text) || Entry_Passcode.Text.Length < _limit)
+            if (string.IsNullOrWhiteSpace(Entry_Passcode.Text) || Entry_Passcode.Text.Length < _limit
+                || CleanPasscode(Entry_Passcode.Text) != Entry_Passcode.Text)
             {
                 await DisplayAlert("Alert", "Please enter a 4 digit passcode.", "Ok");
                 return;
